When the flap-closing state hits an exception, the test reports a failure but can still go on to report a pass for the same run. A failure there must stand as the run's result, otherwise a broken product can look healthy.

The closing state posts a failed result when `base.CloseBothFlaps_State()` throws, but it does not rethrow, so the switch on `_currentInteraction` still runs. Nothing in that handler touches `posted` or `_passed`. If the throw happens on the first entry with interaction 3, `posted` is still false, the flow check receives `_passed` as true, and whatever it returns is posted straight after the failure. With a completed flow that is probably a pass, and the later post probably wins.

The outer handler has the same gap. If `VerifyFlowAtEnd` itself throws, false is posted but `posted` stays false, so the next entry with interaction 3 verifies again and may post a different answer, or throw and post again. The flag already means that this state has delivered its result, so I set it in both handlers after the failed result is posted. Setting `_passed` to false instead would still send interaction 3 through the flow check and a second post, and I would be relying on that check to hand a false value back.

Take interaction 3 with `posted` false, `_passed` true, a completed flow and a throwing base call. Today the posts are false and then, probably, true. With the flag set, the only post is false and the same entry goes to `AutomationLetsGo`. That is a visible difference: after a failure the state advances at once and no longer logs the Pass/Fail line. For a base call that succeeds and a flow check that returns normally, the first entry still verifies, logs and posts, and later entries advance.

I leave the handlers posting false even when `posted` is already true, because an exception after a reported pass is still a failure. The comments on interaction 3 have to say that a failure also settles the result. A check should pin down a throw from the base call at interaction 3 and a throw from the flow check, each expecting no pass afterwards. Failures in earlier states are probably covered by the automation's own end check, which still has to be confirmed.

@@ -242,6 +242,9 @@
 					StateManager.Interaction + " Message: " + e.Message);
 				_logger.Error(e.StackTrace);
 				_automation.PostFinalResult(false);
+				// The switch below still runs for this interaction, so the failure is marked as
+				// the final result; otherwise interaction 3 could post a pass right after it.
+				posted = true;
 			}
 			//	Insert user actions to be simulated for each interaction
 			switch (_currentInteraction) {
@@ -249,10 +252,11 @@
 					_automation.VerifyFlow(StateManager.State, _currentInteraction);
 					break;
 				case 3:
-					// The first time interaction 3 is reached, the flow is verified and the result
-					// is posted; every later entry only advances with AutomationLetsGo, so the
-					// result is posted once.
-					if (!posted) {			//			posted is false for first iteration only
+					// The first time interaction 3 is reached without a failure in this state, the
+					// flow is verified and the result is posted. Once a result has been posted,
+					// whether here or by one of the exception handlers, an entry only advances
+					// with AutomationLetsGo, so a failure is never followed by a pass.
+					if (!posted) {			//			posted is false until this state has posted a result
 						// VerifyFlowAtEnd receives the running pass value, so a flow that was not
 						// completed turns the result into a failure before it is posted.
 						_passed = _automation.VerifyFlowAtEnd(_passed);			//	see that flow has been completed
@@ -269,6 +273,9 @@
 					" Automation State " + _automation.State + " : " + e.Message);
 				_logger.Error(e.StackTrace);
 				_automation.PostFinalResult(false);
+				// A script error also settles the result, so the flow is not verified again on
+				// the next entry.
+				posted = true;
 		}
 		}		//	not ended
 		}		//CloseBothFLaps_State
